Condition properties whose type is not int, decimal, float, string or DateTime get no editing template unless someone subclasses the selector. Let applications supply one purely as a resource keyed by CLR type name, such as DoubleCondition_Template, with EnumCondition_Template as the shared fallback for enums.

The virtual SelectTemplate overload compares the property's type with a fixed set of types, and the chain ends at DateTime with no branch after it. Any other type leaves the result null, as the summary says, and the base selector decides. An application with a double or enum property therefore has to override the method, even though the templates themselves are already ordinary resources found by key from the container upward.

I want a final branch that builds the key from the type's Name plus the Condition_Template suffix the existing keys share. Adding more hard-coded types would only move the limit, and it could never cover enums that an application defines. Because each enum has its own name, one editor for all of them would otherwise need a resource per enum, so an enum with no template of its own also tries EnumCondition_Template. The specific key goes first so that a single enum can still have a special editor.

For a double property, the present chain gives null even if DoubleCondition_Template exists in the resources; with the new branch that template is returned. For an enum called Priority, PriorityCondition_Template is tried, then EnumCondition_Template, and null results only if neither exists. DateTime still resolves DateCondition_Template, since its branch comes before the new one. The names are CLR names, so long means Int64Condition_Template and bool means BooleanCondition_Template. A nullable type does not borrow its underlying type's template; its Name is Nullable`1, which will hardly match a resource, so it keeps falling through.

An application that already holds a DataTemplate under a matching key will start seeing it used, which is the point of the convention. EquationBuilder takes the selector from a dictionary and calls GenerateEquationCondition on it, and neither step depends on this. The comments that limit the mapping to five types need to change too. Tests should pin down a double with and without its resource, an enum with both keys present, an enum with only the shared key, and DateTime still using its own key.

@@ -1,7 +1,8 @@
 /*
  * Selects the editing DataTemplate for an EquationCondition from the CLR type of its property, and
  * can create a new condition for a property. The sealed public override passes conditions to a
- * virtual overload that maps int, decimal, float, string and DateTime to resource keys. A key is
+ * virtual overload that maps int, decimal, float, string and DateTime to fixed resource keys, and
+ * any other type to a key built from its CLR type name, with a shared key for enums. A key is
  * resolved by walking up the visual tree from the container. When no template is found, the base
  * selector decides.
  */
@@ -39,9 +40,10 @@
         }
 
         /// <summary>
-        /// Returns null for a missing property, a missing type, or any type outside the five
-        /// handled here. Subclasses can override this to add types and can still use
-        /// FindDataTemplateFromResources.
+        /// Returns null for a missing property, a missing type, or a type with no template under
+        /// its key. Types without a fixed key use their CLR type name followed by
+        /// "Condition_Template"; enums then fall back to "EnumCondition_Template". Subclasses can
+        /// override this to add types and can still use FindDataTemplateFromResources.
         /// </summary>
         protected virtual DataTemplate SelectTemplate(EquationCondition condition, DependencyObject container)
         {
@@ -68,6 +70,15 @@
                 else if (condition.Property.Type == typeof(DateTime))
                 {
                     result = FindDataTemplateFromResources("DateCondition_Template", container);
+                }
+                else
+                {
+                    // For example DoubleCondition_Template or BooleanCondition_Template.
+                    result = FindDataTemplateFromResources(condition.Property.Type.Name + "Condition_Template", container);
+                    if (result == null && condition.Property.Type.IsEnum)
+                    {
+                        result = FindDataTemplateFromResources("EnumCondition_Template", container);
+                    }
                 }
             }
 
